The player can only dump the visible texts with `show`, so every check of a script's outcome happens outside it, by diffing the whole printed output. That is brittle, and it hides where a run went wrong. Scripts should be able to state inline what must or must not be on screen. The check should use the same `path: text` form that `show` prints, and a miss should say what is actually shown there. The process should also end with a failing exit code when any check missed, so a plain run can serve as a test.

Today `Run` knows seven commands: `click`, `key`, `type`, `wait`, `show`, `seed` and the comment/blank case. The only way to observe the game is `show`, which walks the hierarchy and prints every active object with a non-empty `Text` as `path: text`, with newlines escaped as `\n`. The header comment says outright that this exists "so a run can be checked against expected output". That check lives entirely outside the script. Someone has to capture stdout and diff it against a stored file, and any unrelated text that appears anywhere on screen breaks the comparison.

Consider a script line like `expect Canvas/Title: Hello` under the current code. `Split(' ', 3, ...)` yields `expect`, `Canvas/Title:` and `Hello`. Since `expect` is not a known word, the default branch prints `unknown command: expect Canvas/Title: Hello` and then runs a frame anyway, because only `wait` returns early. So the assertion the author meant is silently turned into noise, and the game is also moved on by one frame.

I want an `expect` command whose argument is written exactly like a line of `show`. That way a script author can run `show` once, paste the line they care about, and turn it into a check. The argument has two forms. With `path: text`, the exact line must be among what `Show` would print. With a bare path, the object at that path or anything below it must show some non-empty text. A leading `!` negates either form. For example, `expect !Canvas/Panel` says the panel and its subtree show nothing, which is how a hidden dialog gets checked. `expect !Canvas/Title: Loading` says that particular text is gone.

To guarantee the comparison uses the same formatting as `show`, I reuse `Show` itself with a `StringWriter` and split its output on the writer's `NewLine`. That is better than writing a second hierarchy walk. A second walk would have to reproduce the `activeSelf` pruning, the empty-text rule and the newline escaping, and drift between the two would make a pasted line fail to match. `Show` already takes a `TextWriter`, and `System.IO` is already imported, so nothing new is needed.

Parsing cannot rely on `words`. The three-way split collapses runs of spaces and splits the path from the text at the first space, not at the colon. So I take the trimmed line and cut off the command word, which sits at position zero because the line was trimmed before splitting. Within the spec I split at the first `": "`, the same separator `Show` writes. A bare path matches lines starting with `path + ": "` or `path + "/"`. The slash matters: `Canvas/Tit` must not match `Canvas/Title: ...`. An empty spec, or a lone `!`, throws `FormatException`. `Main` already catches that and prints `bad command: expect`, which is consistent with how `key` with no key name is treated.

`expect` must not advance the game. It checks what the previous command's frame left behind, so it returns before `Engine.Frame()`, like `wait`. Otherwise a sequence of several expects after one click would check different frames, and a text that lives for exactly one frame could be missed. The closing comment in `Run` currently says every command but `wait` ends with one frame, so that comment needs `expect` named too.

On a miss I print `expect failed: <spec>`, followed by one `  shown: ...` line for each line `Show` gives under that path, or `  shown: nothing`. This is the information a failing run needs and never had. A success prints nothing. Output for scripts that pass is therefore unchanged apart from the missing `unknown command` lines, so stored expected-output files that never used `expect` stay valid.

For a whole run to fail as a test, misses are counted in a public `Failures` property. It has a private setter, so the count can only grow through `Expect`. `Start` resets it to zero, because the test harness calls `Program.Start()` before feeding its lines to `Program.Run`, and one test's misses must not leak into the next. After the input ends, `Main` prints `expect failures: N` when N is above zero and sets `Environment.ExitCode` to 1. I keep `Main` returning `void` and use `Environment.ExitCode` instead of changing the entry point's signature, so nothing that refers to `Main` is disturbed. A run with no misses still exits with 0 and prints no summary. `Expect` also returns whether it passed, which lets a harness check each line directly.

Worked through with a hypothetical scene where `show` prints `Canvas/Title: Hello` and `Canvas/Score: 0`. `expect Canvas/Title: Hello` finds the exact line, prints nothing and runs no frame. `expect Canvas/Title: Bye` fails and prints `expect failed: Canvas/Title: Bye` then `  shown: Canvas/Title: Hello`. `expect !Canvas/Menu` passes because no line starts with `Canvas/Menu: ` or `Canvas/Menu/`. `expect Canvas` passes because both lines start with `Canvas/`. Under the present code every one of these prints `unknown command: ...` and runs a frame.

There are edge cases to keep in mind. Trailing spaces in the expected text are trimmed away with the line, so a text ending in spaces cannot be matched exactly. That is acceptable, since `show` output with trailing spaces is invisible in any case. A path containing `": "` cannot be addressed. Multi-line texts are written with a literal `\n`, just as `show` prints them. Only `activeSelf` down the walk decides visibility, exactly as in `Show`, so `expect` and `show` can never disagree.

A test should pin down several things. It should check that `expect` runs no frame: a click followed by an expect sees the click's result, and the frame count is unchanged. It should check that an exact match passes silently, that a mismatch prints the failure plus the shown lines, and that the prefix rule respects the slash boundary. It should cover the negated forms, and confirm that `Failures` resets in `Start` and counts each miss once.

@@ -3,7 +3,9 @@
  * hands each line to Run until the input ends. Run turns a line into simulated input or a direct
  * call on a UI object, then advances the Engine one frame. The wait command instead runs frames
  * for a span of game time. Show prints the texts now visible, so a run can be checked against
- * expected output.
+ * expected output. The expect command checks a single line of that output inside the script
+ * itself, without running a frame; any miss is counted, and a run with misses ends with exit
+ * code 1.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>How many expect commands have missed since the last Start.</summary>
+    public static int Failures { get; private set; }
+
     public static void Main()
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
@@ -33,11 +38,14 @@
                 Console.WriteLine($"bad command: {line}");
             }
         }
+        if (Failures > 0) Console.WriteLine($"expect failures: {Failures}");
+        Environment.ExitCode = Failures == 0 ? 0 : 1;
     }
 
     /// <summary>Registers the scenes and builds StartScene.</summary>
     public static void Start()
     {
+        Failures = 0;
         Engine.Reset();
         Scenes.Register();
         Engine.Boot("StartScene");
@@ -77,6 +85,11 @@
                 Engine.RunFor(float.Parse(words[1], CultureInfo.InvariantCulture));
                 // Returns so that no extra frame follows the ones RunFor ran.
                 return;
+            case "expect":
+                // The whole rest of the line is the spec, spaces and all. It checks what the last
+                // frame left and returns, so a check never moves the game on.
+                Expect(line.Trim().Substring(words[0].Length).Trim());
+                return;
             case "show":
                 Show(Console.Out);
                 break;
@@ -87,9 +100,36 @@
                 Console.WriteLine($"unknown command: {line}");
                 break;
         }
-        // Every other command, even an unknown one, ends with exactly one frame; a click or key is
-        // seen by Update in that frame and cleared at its end.
+        // Every command but wait and expect, even an unknown one, ends with exactly one frame; a
+        // click or key is seen by Update in that frame and cleared at its end.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Checks the texts now shown, written as Show writes them. "path: text" must be a line of Show
+    /// exactly; a bare path must show some text at that object or below it. A leading ! asks for
+    /// the opposite. A miss prints the spec and what Show gives under that path, and counts in
+    /// Failures.
+    /// </summary>
+    public static bool Expect(string spec)
+    {
+        bool negate = spec.StartsWith("!");
+        if (negate) spec = spec.Substring(1).TrimStart();
+        if (spec == "") throw new FormatException("expect needs a path");
+        StringWriter shown = new StringWriter();
+        Show(shown);
+        string[] lines = shown.ToString().Split(shown.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        int colon = spec.IndexOf(": ", StringComparison.Ordinal);
+        string path = colon < 0 ? spec : spec.Substring(0, colon);
+        string[] atPath = lines.Where(l => l.StartsWith(path + ": ", StringComparison.Ordinal)
+            || l.StartsWith(path + "/", StringComparison.Ordinal)).ToArray();
+        bool found = colon < 0 ? atPath.Length > 0 : atPath.Contains(spec);
+        if (found != negate) return true;
+        Failures++;
+        Console.WriteLine($"expect failed: {(negate ? "!" : "")}{spec}");
+        if (atPath.Length == 0) Console.WriteLine("  shown: nothing");
+        foreach (string l in atPath) Console.WriteLine($"  shown: {l}");
+        return false;
     }
 
     /// <summary>Every active object with a non-empty Text, as path: text, in hierarchy order.</summary>
